When a successful update check cannot be stored, the cache is left in a bad state. An update result without its asset or manifest is dropped while the previous entry stays in place, and a write that breaks off midway leaves a damaged file under the real name. The next check can then be answered from a result that a newer check has already overtaken. After a successful check, the cache should hold either that result in full or nothing, as far as the disk allows. Callers must still never see an exception, and the stored format stays as it is.

The cache has one promise to keep: what it holds is the outcome of the last successful check. Save breaks that promise in two ways, and both come from how it gives up. It swallows failures, which is right for a cache, but it gives no thought to what is lying on disk when it does so.

The first case is the update result that has no Asset or no Manifest. Save picks both objects up and returns if either is null, because an entry with empty fields would be useless anyway. That reason covers the new entry only. The check itself succeeded and said there is an update, so whatever the file said before is out of date, yet the file is not touched.

The second case is the write. File.WriteAllText goes straight to CachePath, so it truncates the old file and then fills it. If the disk is full or the process is killed in between, a partial file sits under the name that readers open. Most likely the parser rejects such text and the caller does a real check, but I would rather not let correctness rest on how strict a parser is about a cut-off object.

Take an entry saved ten minutes ago for local version 1.0.0 on windows-x64 that says there is no update. A new check now finds 1.2.0 but carries a null Asset. Under the present lines Save returns and the old entry stays, still well within the 30 minutes the class summary gives it, so TryLoad for the same version and platform can go on saying there is nothing new. Under the new lines the old file is deleted before that return is reached, so the same call finds no file and the caller does a real check.

Now take a complete result for 1.2.0 and a disk that fills up halfway through the text. Today check-cache.json ends up holding the first half. With the new lines the first half lands in check-cache.json.tmp, the exception leaves WriteWhole through its finally block, the temporary file is deleted, and Save's own catch swallows the exception as before. Neither file remains, unless the deletion itself fails.

The simplest place to drop the old entry is one Clear call before Save looks at the asset and manifest. It covers the incomplete result, a directory that cannot be created and a failed write alike, with no clean-up needed in each branch. I considered clearing only in the catch block, but the incomplete result never throws, and a killed process never reaches a catch. The returns that come earlier in Save stay ahead of the call, so a Save that stops there leaves the file alone.

For the write itself I prefer a temporary file followed by File.Move over File.Replace. Replace needs an existing destination, and here the destination has normally just been deleted. The cost is a short moment without any cache file. For this class that is harmless, because an absent file only means a real check. File.Move refuses to overwrite, and that also suits me: if another instance stores its result between the deletion and the move, the move throws, the exception is swallowed and the other instance's equally recent entry stands.

Some limits remain. If the old file cannot be deleted, for instance because another process holds it open, Clear swallows that, the move then fails and the old entry survives. In most such situations overwriting in place would fail too. The exception is a directory that permits writing to files but not deleting them, which works today and would keep its old entry afterwards. I accept that, since an updater folder is expected to allow deletion. The temporary name is fixed, not random, so a killed process leaves at most one stray file, and the next Clear or Save removes it.

Clear now has two files to delete, so I move the deletion into TryDelete, which swallows errors for each file separately. A locked cache file then does not stop the leftover temporary file from being removed, or the other way round. The outer try in Clear stays, because working out the path could still throw. Clear keeps doing nothing when there is no data root, and the text is still written as UTF-8 without a byte-order mark, so existing entries and new ones look the same.

The checker calls TryLoad and Save with the same version and platform, and neither signature changes. Whether it ever runs a check while a valid entry exists, such as one the user forces, still has to be confirmed; that is where the stale entry would hurt most. A test should save a no-update result, then save a successful update result with a null Asset, and expect TryLoad to return null. A second should save twice in a row and expect the later result, with no .tmp file left beside it. A third should place a stray temporary file there, call Clear and find both files gone.

@@ -20,10 +20,17 @@
     ///
     /// 30 分钟 TTL、平台和本地版本任一不匹配即视为未命中；任何读取或写入异常
     /// 都吞掉，不影响调用方。
+    ///
+    /// 保存新结果前先删除旧条目：新结果存不下来时，宁可没有缓存，也不保留过时的结果。
     /// </summary>
     public static class UpdateCache
     {
         public const string FileName = "check-cache.json";
+        /// <summary>
+        /// Appended to the cache path while an entry is being written. TryLoad never reads a file
+        /// with this suffix, so an unfinished write cannot be taken for an entry.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// Written as the schema field. TryLoad accepts only an exact match, so changing this value
         /// makes every older file miss.
@@ -173,7 +180,10 @@
             }
         }
 
-        /// <summary>保存一次成功的检查结果；任何写盘失败都只吞掉异常。</summary>
+        /// <summary>
+        /// 保存一次成功的检查结果；任何写盘失败都只吞掉异常。
+        /// 旧条目先被删除，因此结果不完整或写盘失败时，下次检查视为未命中。
+        /// </summary>
         public static void Save(UpdateCheckResult result, string localVersion, string platform)
         {
             try
@@ -188,9 +198,13 @@
                 {
                     return;
                 }
+                // A newer check has succeeded, so the older entry is outdated whether or not the
+                // new one can be stored. Dropping it first covers every early return and failure
+                // below.
+                Clear();
                 // A no-update result stores empty asset and manifest fields. An update result that
                 // lacks either object is not saved, since TryLoad would reject its empty fields
-                // anyway.
+                // anyway. The cache then stays empty and the next check is a real one.
                 UpdateAssetInfo asset = result.HasUpdate ? result.Asset : null;
                 UpdateManifest manifest = result.HasUpdate ? result.Manifest : null;
                 if (result.HasUpdate && (asset == null || manifest == null))
@@ -222,25 +236,65 @@
                 {
                     return;
                 }
+                // A failed write throws into the catch below. By then the older entry is already
+                // gone and the partial text has been cleaned up.
+                WriteWhole(CachePath, sb.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>删除缓存；吞掉异常。</summary>
+        public static void Clear()
+        {
+            // Deleting the file makes the next TryLoad miss. A missing file or data root makes
+            // this a no-op, and errors are swallowed. A temporary file left by a killed process
+            // is removed as well.
+            try
+            {
+                if (UpdatePaths.HasDataRoot)
+                {
+                    TryDelete(CachePath);
+                    TryDelete(CachePath + TempSuffix);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the text beside the target and moves it into place once complete. Throws when
+        /// the write fails or the target still exists; the temporary file is removed either way.
+        /// </summary>
+        private static void WriteWhole(string path, string text)
+        {
+            string temp = path + TempSuffix;
+            try
+            {
                 // UTF8Encoding(false) writes no byte-order mark, so the file starts directly with
                 // the opening brace.
-                File.WriteAllText(CachePath, sb.ToString(), new UTF8Encoding(false));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>删除缓存；吞掉异常。</summary>
-        public static void Clear()
-        {
-            // Deleting the file makes the next TryLoad miss. A missing file or data root makes
-            // this a no-op, and errors are swallowed.
-            try
-            {
-                if (UpdatePaths.HasDataRoot && File.Exists(CachePath))
-                {
-                    File.Delete(CachePath);
+                File.WriteAllText(temp, text, new UTF8Encoding(false));
+                File.Move(temp, path);
+            }
+            finally
+            {
+                TryDelete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file if it exists. Errors are swallowed per file, so one locked file does
+        /// not keep another from being removed.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception)
